The V1-to-V2 configuration conversion asks for a ConferenceControlShowWarningsBeforeMinutes config id, but the enum has no member by that name, so that reference cannot resolve. The conference-end warning and message settings (1044–1052) are also named inconsistently. Only 1044–1046 have short aliases, and 1047–1052 have only their original names. The conversion should be able to read these existing rows under one consistent family of conference-control names. Every name must map to the id that already stores the value, so that converted configurations keep the intervals, texts and display options users set.

The enum gives every configuration setting a fixed integer id. A second block then adds aliases: names that callers in other projects use, each defined as exactly its target's constant. The header comment states the rule that matters here. An alias reads and writes the same config row as its target, because it compiles to the same integer. The conference-end settings sit at 1044–1052. EnableConferenceWarning is 1044, Join_Conference_end_warning_text is 1045, Join_Conference_ending_text is 1046, Join_Conference_cancelled_text is 1047, the three Join_Message_display_* settings are 1048–1050, ConferenceEndWarningTimeIntervals is 1051 and ConferenceEndWarningRelativeToEndBufferTime is 1052. Of these, only 1044–1046 have second names (ConferenceEndWarningEnabled, ConferenceEndWarningMessage, ConferenceEndMessage), and a doc comment says outright that 1047 keeps only its original name.

The conversion from V1 to V2 configuration fills a ShowWarningsBeforeMinutes field by reading ConfigIds.ConferenceControlShowWarningsBeforeMinutes. If nothing comes back, it falls back to "1,3,5,10". No member of that name exists in the enum, so today the reference fails to compile with an undefined-member error. The fallback suggests the stored value is a comma-separated list of minutes, and that is what ConferenceEndWarningTimeIntervals at 1051 most plausibly holds. The intended target is therefore probably 1051.

A single alias would fix the compile error. But the converter's naming shows it thinks of these settings as one conference-control group, and it will probably need the enable flag, the texts, the display options and the end-buffer flag under the same prefix as it grows. A consistent ConferenceControl family covering all of 1044–1052 lets that code read every one of those rows without mixing three naming styles. I keep it to exactly those nine ids and add nothing outside the conference-end range.

I considered giving the new name a fresh id, such as the unused 1053, and rejected it. The converter reads existing V1 data, and a new id would have no row behind it. Every conversion would silently get the "1,3,5,10" default and drop whatever intervals the user had configured. Defining the name as an alias of ConferenceEndWarningTimeIntervals means it reads the row that already holds the value. I also considered changing the caller to use ConferenceEndWarningTimeIntervals directly. That is outside this file, though, and the caller's naming is a reasonable convention to support here, as the enum already does for the template and proxy aliases.

The nine new names are ConferenceControlEnableWarnings (1044), ConferenceControlWarningText (1045), ConferenceControlEndingText (1046), ConferenceControlCancelledText (1047), ConferenceControlMessageDisplayDurationSeconds (1048), ConferenceControlMessageDisplayModeInVideo (1049), ConferenceControlMessageDisplayModeInChat (1050), ConferenceControlShowWarningsBeforeMinutes (1051) and ConferenceControlWarningsRelativeToEndBuffer (1052). Each is written as a reference to the original member rather than as a literal. This follows the existing alias block and guarantees the value cannot drift from its target. They go in a closing group at the end of the enum, after ZoomConnectInsertionTemplate, which now needs a trailing comma.

Several comments become false and must be mended. The note on the 1044–1046 aliases says 1047 keeps only its original name; it gains ConferenceControlCancelledText, so that sentence changes. The header says Enum.ToString on a shared value may return "either name". With 1044, 1045 and 1046 each carrying three names, it should say "any of its names". The preamble of the alias block lists the callers the aliases exist for, so it should also mention the V1-to-V2 converter's conference-control names. The comment above 1051 gains a line saying the converter reads that id under the new name. I also add a short doc comment on EnableConferenceWarning that marks 1044–1052 as the conference-end group, so someone reading the original block can see the second names exist.

Take the converter's read as an example. Under the present lines, ConfigIds.ConferenceControlShowWarningsBeforeMinutes does not exist and that call does not build. Under the new lines, (int)ConfigIds.ConferenceControlShowWarningsBeforeMinutes is 1051, and ConfigIds.ConferenceControlShowWarningsBeforeMinutes == ConfigIds.ConferenceEndWarningTimeIntervals is true. A V1 configuration with a row stored under 1051 therefore yields that stored list, and the "1,3,5,10" default applies only when the row is missing. As a second example, (int)ConfigIds.ConferenceControlCancelledText is 1047. Today 1047 has exactly one name, and afterwards it has two.

Nothing existing moves. Every original member keeps its explicit value, and every alias is a constant expression over an existing member, so no stored id changes and no config row is renamed. The usage-report code that reads ConfigIds.Rooms still gets 64. Enum.IsDefined for 1053 remains false, because 1052 and 1054 are still its neighbours and no new name lands on it.

Some effects stay visible to callers, and I want to state them honestly. Enum.GetNames grows by nine entries. Enum.GetValues yields each shared number once per name, so 1044–1046 now appear three times and 1047–1052 twice. Any code that builds a list or UI from Enum.GetValues without de-duplicating would show more duplicate rows. The file already has this behaviour for its other aliases, so such code probably de-duplicates already, but it is worth checking. Enum.ToString on 1047–1052 may now return the ConferenceControl name instead of the original. Any code that persists or compares the string name instead of the integer could see a different string, and that still has to be checked.

Switch statements are the other edge. A switch that already has case ConfigIds.Join_Conference_cancelled_text cannot also have case ConfigIds.ConferenceControlCancelledText; that is a duplicate label, as the existing doc comment on NotifyEndpointConnectionError warns. Because the only current use of a new name is the converter's read, no existing switch breaks. Dictionaries keyed by ConfigIds likewise treat an original name and its alias as one key, which is the intended behaviour here, since both must hit the same row.

A test should pin down the nine integer values (1044 through 1052 for the new names, in order), and that each new name equals its original member. It should also check that ConferenceControlShowWarningsBeforeMinutes specifically equals ConferenceEndWarningTimeIntervals, that Enum.IsDefined(typeof(ConfigIds), 1053) is still false, and that Enum.GetNames contains each new name. A conversion test would ideally set a V1 row at 1051 to a value other than the default and assert that the converted ShowWarningsBeforeMinutes carries that value and not "1,3,5,10".

@@ -1,11 +1,13 @@
 /*
  * Gives each configuration setting a fixed integer id, grouped by number range: general settings,
  * connections and rooms, proxy and join options, message templates, the control service, and
- * analysis figures. A second block then adds alternative names that reuse earlier ids. Every
- * member has an explicit value, so declaration order never changes a number, and an alias compiles
- * to exactly its target's integer. Because of the aliases, Enum.ToString on a shared value may
- * return either name. Enum.GetNames lists both names, and Enum.GetValues yields the shared number
- * once per name.
+ * analysis figures. A second block then adds alternative names that reuse earlier ids, and a
+ * closing group gives the conference-end warning and message settings (1044–1052) names under a
+ * ConferenceControl prefix. Every member has an explicit value, so declaration order never
+ * changes a number, and an alias compiles to exactly its target's integer. Because of the
+ * aliases, Enum.ToString on a shared value may return any of its names; 1044, 1045 and 1046 have
+ * three. Enum.GetNames lists every name, and Enum.GetValues yields the shared number once per
+ * name.
  */
 namespace DorviLia.Appliance.Core.Library.Config
 {
@@ -116,6 +118,10 @@
         Join_Retry_Delay_Between_Each_Attempt_seconds = 1041,
         Join_Hide_Non_Video_Meetings_From_Video_System = 1042,
         Join_Disconnect_Auto_Dialled_Participants_at_conference_end = 1043,
+        /// <summary>
+        /// 1044–1052 hold the conference-end warning and message settings. Every one of them is
+        /// also reachable under a ConferenceControl name at the end of the enum.
+        /// </summary>
         EnableConferenceWarning = 1044,
         Join_Conference_end_warning_text = 1045,
         Join_Conference_ending_text = 1046,
@@ -124,7 +130,9 @@
         Join_Message_display_mode_in_video = 1049,
         Join_Message_display_mode_in_chat = 1050,
         /// <summary>
-        /// 1053 has no name, so the ids jump from 1052 to 1054.
+        /// 1053 has no name, so the ids jump from 1052 to 1054. 1051 is also
+        /// ConferenceControlShowWarningsBeforeMinutes, the name under which the V1-to-V2
+        /// configuration conversion reads it.
         /// </summary>
         ConferenceEndWarningTimeIntervals = 1051,
         ConferenceEndWarningRelativeToEndBufferTime = 1052,
@@ -290,8 +298,9 @@
         Analyze_Timezone = 3026,
 
         // Other names that callers use for the ids above (email templates in 015, the settings
-        // that 029's ConfigAdapter reads, the lists that 006's CSV import reads and writes). Each
-        // shares its id, so both names read and write the same config row.
+        // that 029's ConfigAdapter reads, the lists that 006's CSV import reads and writes, and
+        // the conference control settings that 010's V1-to-V2 converter reads, grouped at the
+        // end). Each shares its id, so every name reads and writes the same config row.
         AdminContactemail = General_Settings_Admin_Contact_Email_Addresses,
         /// <summary>
         /// An alias is the same constant as its target. A switch with both case
@@ -350,7 +359,8 @@
         ExcludeNonVideoMeetings = Join_Hide_Non_Video_Meetings_From_Video_System,
         DisconnectAutodialled = Join_Disconnect_Auto_Dialled_Participants_at_conference_end,
         /// <summary>
-        /// These cover 1044–1046; 1047 keeps only its original name.
+        /// These cover 1044–1046. 1047 has no name here; its only second name is
+        /// ConferenceControlCancelledText at the end of the enum.
         /// </summary>
         ConferenceEndWarningEnabled = EnableConferenceWarning,
         ConferenceEndWarningMessage = Join_Conference_end_warning_text,
@@ -392,6 +402,41 @@
         /// </summary>
         TeamsConnectInsertionTemplate = Join_CONNECT_Teams_insertion_template,
         GoogleMeetConnectInsertionTemplate = Join_CONNECT_GoogleMeet_insertion_template,
-        ZoomConnectInsertionTemplate = Join_CONNECT_Zoom_insertion_template
+        ZoomConnectInsertionTemplate = Join_CONNECT_Zoom_insertion_template,
+
+        // Conference control names. The conversion from the V1 configuration to V2 reads the
+        // conference-end warning and message settings under these names. Each is the same
+        // constant as its original member, so it reads and writes the same config row.
+        /// <summary>
+        /// ConferenceControlEnableWarnings is 1044, the third name for that id after
+        /// EnableConferenceWarning and ConferenceEndWarningEnabled.
+        /// </summary>
+        ConferenceControlEnableWarnings = EnableConferenceWarning,
+        /// <summary>
+        /// ConferenceControlWarningText is 1045 and ConferenceControlEndingText is 1046. Both ids
+        /// already had a ConferenceEnd name, so each has three.
+        /// </summary>
+        ConferenceControlWarningText = Join_Conference_end_warning_text,
+        ConferenceControlEndingText = Join_Conference_ending_text,
+        /// <summary>
+        /// ConferenceControlCancelledText is 1047 and is the only second name for that id.
+        /// </summary>
+        ConferenceControlCancelledText = Join_Conference_cancelled_text,
+        /// <summary>
+        /// These resolve to 1048, 1049 and 1050 in order.
+        /// </summary>
+        ConferenceControlMessageDisplayDurationSeconds = Join_Message_display_duration_seconds,
+        ConferenceControlMessageDisplayModeInVideo = Join_Message_display_mode_in_video,
+        ConferenceControlMessageDisplayModeInChat = Join_Message_display_mode_in_chat,
+        /// <summary>
+        /// ConferenceControlShowWarningsBeforeMinutes is 1051, the same row as
+        /// ConferenceEndWarningTimeIntervals, which holds the intervals at which the end warning
+        /// is shown.
+        /// </summary>
+        ConferenceControlShowWarningsBeforeMinutes = ConferenceEndWarningTimeIntervals,
+        /// <summary>
+        /// ConferenceControlWarningsRelativeToEndBuffer is 1052. 1053 still has no name.
+        /// </summary>
+        ConferenceControlWarningsRelativeToEndBuffer = ConferenceEndWarningRelativeToEndBufferTime
     }
 }
